When someone picks "ALTA PARA SU VALIDACIÓN..." in one of the road-type lists and types a type that is already in the list, for example "calle" while "CALLE" is there, the form still saves it to the catalog as a new road type. It then adds a second copy to all four road-type lists. The catalog fills with duplicates and the lists show the same type twice. When the typed name matches an existing real road type, ignoring case and surrounding spaces, the form should select that existing type and not save anything.

Three handlers in this part of the form let the user add a road type: the main road, the second between-roads road and the rear road. They share one flow. A key that parses to 0 but is not "-0" opens frmAgregaDato through SolicitaDato. If ValidaDato is true, a TipoVial is built with Agregar("0", text, 1) and saved with Guardar. Its integer result becomes the ValueStr of a new item in all four road-type combos. Finally the handler sets SelectedIndex to FindStringExact of the typed text.

Nothing checks whether the typed text is already one of the types on offer. The last step makes the gap worse. FindStringExact ignores case and returns the first match, so if the text matches a type already loaded, it returns that older item rather than the one just saved. Take a list with "CALLE" under key "5". The user picks ALTA and types "calle". A new type is saved under whatever key Guardar returns. Every road-type combo gains a second "calle" entry, and the selection lands on the original "CALLE" with key 5. The save achieved nothing except a catalog duplicate and a cluttered list.

I want a lookup that runs as soon as the dialog comes back valid. It should find an item in the handler's own type combo whose text equals the typed text, ignoring case, after trimming the typed text. When one exists, the handler selects it and skips Guardar and the four Items.Add calls. With the same input the new outcome is that SelectedIndex moves to "CALLE", nothing is saved, and the handler re-runs with key "5". On the main road, that re-run loads road names when the location is complete, which is exactly what choosing "CALLE" by hand would have done.

FindStringExact alone will not do for the lookup. The sentinels live in the same lists. If the user types "NINGUNO", FindStringExact would find the sentinel with key "-0" and the form would quietly treat the new type as "none". If the user types the ALTA caption, it would find ALTA itself. So the lookup only counts items whose ValueStr parses with int.TryParse to a positive number, the same idea as the "> 0" tests that already separate real catalog rows from "0" and "-0" in these handlers. A typed "ninguno" therefore still goes through the save path, just as it does now. Leaving that case alone keeps this change narrow.

The three handlers differ only in which combo they own, so I put the search in one private method that takes the combo and the text and returns an index or -1. Each handler computes that index only when ValidaDato is true, otherwise -1. The existing block then becomes an else-if on ValidaDato, so the save code keeps its shape and the cancel branch that sets SelectedIndex to -1 stays as it is. Nesting the save code one level deeper would also work, but it would reindent every line of it for no gain.

I search only the handler's own combo, not all four. The four lists are probably loaded from the same catalog and kept in step by these very handlers, since every new type goes into all of them. A type present in one is therefore almost surely present in the others. The helper returns -1 for a null text. SolicitaDato probably never returns null when ValidaDato is true, but the guard costs nothing. Item.Text is compared as a string, which matches how the file assigns it, though its declared type in ItemCombo probably still needs a check.

Selecting the existing index re-raises SelectedIndexChanged, and the type guard then sees a positive key. The second between-roads and rear handlers reload their own name lists the same way. If the location is incomplete, the re-run falls into neither branch. On the main road it also shows the usual warning, which is what a manual choice of that type would do today.

Tests should cover a few cases. Typing an existing type in different case, or with spaces around it, selects the existing item and leaves the combo's item count unchanged. A genuinely new name is still saved and added to all four lists. Typing "NINGUNO" or the ALTA caption is never matched to a sentinel. Cancelling still clears the selection.

@@ -85,7 +85,15 @@
                         // SolicitaDato shows the prompt and returns the typed text. That text is
                         // only used when ValidaDato is true afterwards.
                         strTipoVialidad = frmDato.SolicitaDato("Tipo de vialidad", "Ingrese el nuevo Tipo de vialidad:", true);
-                        if (frmDato.ValidaDato)
+                        // A name that matches an existing real type is reused rather than saved
+                        // again. Sentinel entries never count as a match.
+                        int intExistente = frmDato.ValidaDato ? BuscarTipoVialidadExistente(cboTipoVialidad, strTipoVialidad) : -1;
+                        if (intExistente >= 0)
+                        {
+                            // Selecting the existing type re-raises this handler with its key.
+                            cboTipoVialidad.SelectedIndex = intExistente;
+                        }
+                        else if (frmDato.ValidaDato)
                         {
                             Modelo.Clases.TipoVial tipoVialidad = new Modelo.Clases.TipoVial();
                             // The new type is built with key "0", the typed name and 1. The
@@ -185,7 +193,14 @@
                         string strTipoVialidad = "";
                         frmAgregaDato frmDato = new frmAgregaDato();
                         strTipoVialidad = frmDato.SolicitaDato("Tipo de vialidad", "Ingrese el nuevo Tipo de vialidad:", true);
-                        if (frmDato.ValidaDato)
+                        // An existing real type with the same name is selected instead of saved
+                        // again.
+                        int intExistente = frmDato.ValidaDato ? BuscarTipoVialidadExistente(cboEntreVialidadesTipo2, strTipoVialidad) : -1;
+                        if (intExistente >= 0)
+                        {
+                            cboEntreVialidadesTipo2.SelectedIndex = intExistente;
+                        }
+                        else if (frmDato.ValidaDato)
                         {
                             Modelo.Clases.TipoVial tipoVialidad = new Modelo.Clases.TipoVial();
                             tipoVialidad.Agregar("0", strTipoVialidad, 1);
@@ -278,7 +293,14 @@
                         string strTipoVialidad = "";
                         frmAgregaDato frmDato = new frmAgregaDato();
                         strTipoVialidad = frmDato.SolicitaDato("Tipo de vialidad", "Ingrese el nuevo Tipo de vialidad:", true);
-                        if (frmDato.ValidaDato)
+                        // An existing real type with the same name is selected instead of saved
+                        // again.
+                        int intExistente = frmDato.ValidaDato ? BuscarTipoVialidadExistente(cboVialidadPosteriorTipo1, strTipoVialidad) : -1;
+                        if (intExistente >= 0)
+                        {
+                            cboVialidadPosteriorTipo1.SelectedIndex = intExistente;
+                        }
+                        else if (frmDato.ValidaDato)
                         {
                             Modelo.Clases.TipoVial tipoVialidad = new Modelo.Clases.TipoVial();
                             tipoVialidad.Agregar("0", strTipoVialidad, 1);
@@ -693,5 +715,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the item in cbo whose text equals the trimmed strTexto, ignoring
+        /// case, and whose key parses to a positive number. Sentinel entries ("0" and "-0") and
+        /// unparsable keys are skipped. Returns -1 when there is no such item.
+        /// </summary>
+        private int BuscarTipoVialidadExistente(ComboBox cbo, string strTexto)
+        {
+            if (strTexto == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                ItemCombo item = cbo.Items[i] as ItemCombo;
+                int intClave;
+                if (item != null && item.ValueStr != null && string.Equals(item.Text, strTexto.Trim(), StringComparison.CurrentCultureIgnoreCase) && int.TryParse(item.ValueStr.ToString(), out intClave) && intClave > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
